The tests for the tax office list check its selection rules too loosely. Only versions 1 and 2 of the data set are ever written, and in that order, so "newest" could mean highest number, last text in sort order or last file written. The shortest accepted office code is never tried, nor is a blank one. A repeated code appears only directly after its first row, and the kept row is not compared in full. Tighten these checks so that a wrong choice of version or row fails a test. Keep every existing check; production code stays as it is.

The present main case writes version 1 with the single office 0201 and then version 2 with the rows 0202, 1471, 1471 again and 1. It expects the keys 0202 and 1471 and compares some of the fields. That is a fair overview of the behaviour, but several wrong implementations of DajUrzedySkarbowe would satisfy it just as well as the right one.

The version choice is the weakest spot. With 1 and 2, comparing numbers, comparing text and taking the file written last all give 2, so the case cannot say which of them is in use. Versions 9 and 10 separate them: as a number 10 is higher, as text "9" sorts after "10". If I also write 10 first and 9 second, the time of writing points to the wrong set too. With 1471 in version 10 and 0201 in version 9, the only right answer is the single key 1471, while text order or writing order gives 0201.

A second question about versions is what happens when the newest one has no usable office. I take the newest set to be authoritative, so an older one must not step in. Version 1 with 0201 and version 2 holding only the code 1 should therefore give an empty list. The existing empty-list case has no data set at all, so it does not touch this.

For the codes, the only rejected value today is 1, which has one character, and the accepted ones have four. A limit of two, three or four characters would all pass. The row's own name speaks of a missing province, so the rule is probably that two characters are needed to name one. A set with 02, 1 and 1471 should then give 02 and 1471, and a limit set one too high would lose 02. I also put a blank code into the main case, between 0202 and 1471. Its expected keys do not change, but it shows that a blank code is skipped and that the rows after it are still read. The blank cell most likely comes back from the file as empty text.

The repeated code needs two things. Today the second 1471 follows the first directly, so a comparison with only the previous row would be enough to pass. The order 0202, 1471, 0202 rules that out, and the name Pierwszy must win over Drugi. In the main case the rejected 1471 row also has its own city and postal code, Radom and 26-600, yet only Name and StreetAddress are compared for that office. Adding Warszawa and 00-001 proves that the kept entry comes from the first row throughout. The name of 0202 is missing from the comparisons as well, so I include it.

I considered pushing all of this into the main case by renumbering its versions and adding more rows. One failure there would then hide the others, and the cause would be hard to read from the result. Separate cases with names that state the rule are clearer, and the main case stays as the overview with its present checks intact.

Most of the new rows matter only for their code, and writing five columns each time would bury the point. A small static helper, Wiersz, fills in the five values in the column order that ZapiszZestaw sets up, with an optional name for the repeated-code case. The main case keeps its full rows, because there the fields themselves are under test.

The point to check when running these is the 9 against 10 case, since it rests on how the service stand-in orders versions. I expect it to compare numbers. If it does not, the failure is a real finding about that ordering and should be fixed there, not by softening the test.

@@ -31,6 +31,12 @@
 			Directory.Delete(katalog, true);
 		}
 
+		// A row for the cases where only the office code (and at most the name) matters.
+		static string[] Wiersz(string kod, string nazwa = "Urząd")
+		{
+			return new[] { kod, nazwa, "Miasto", "00-000", "Ulica 1" };
+		}
+
 		void ZapiszZestaw(int wersja, params string[][] wiersze)
 		{
 			DataTable t = new DataTable("US");
@@ -47,6 +53,7 @@
 			ZapiszZestaw(1, new[] { "0201", "Stary urząd", "Stare Miasto", "00-000", "Stara 1" });
 			ZapiszZestaw(2,
 				new[] { "0202", "Urząd Skarbowy w Bolesławcu", "Bolesławiec", "59-700", "Kubika 1" },
+				new[] { "", "Pusty kod", "Nigdzie", "", "" },
 				new[] { "1471", "Pierwszy Urząd Skarbowy Warszawa", "Warszawa", "00-001", "Długa 2 " },
 				new[] { "1471", "Powtórzony kod", "Radom", "26-600", "Krótka 3" },
 				new[] { "1", "Kod bez województwa", "Gdzieś", "", "" });
@@ -56,8 +63,48 @@
 			Assert.Equal(new[] { "0202", "1471" }, new List<string>(urzedy.Keys).ToArray());
 			Assert.Equal("Bolesławiec", urzedy["0202"].City);
 			Assert.Equal("59-700", urzedy["0202"].PostalCode);
+			Assert.Equal("Urząd Skarbowy w Bolesławcu", urzedy["0202"].Name);
 			Assert.Equal("Pierwszy Urząd Skarbowy Warszawa", urzedy["1471"].Name);
+			Assert.Equal("Warszawa", urzedy["1471"].City);
+			Assert.Equal("00-001", urzedy["1471"].PostalCode);
 			Assert.Equal("Długa 2", urzedy["1471"].StreetAddress);
+		}
+
+		[Fact]
+		public void NajnowszaWersjaToNajwyzszyNumer()
+		{
+			// The older set is written last, and its number sorts last as text.
+			ZapiszZestaw(10, Wiersz("1471"));
+			ZapiszZestaw(9, Wiersz("0201"));
+
+			Assert.Equal(new[] { "1471" }, new List<string>(new UrzadSkarbowy().DajUrzedySkarbowe().Keys).ToArray());
+		}
+
+		[Fact]
+		public void StarszaWersjaNieZastepujeNajnowszej()
+		{
+			ZapiszZestaw(1, Wiersz("0201"));
+			ZapiszZestaw(2, Wiersz("1"));
+
+			Assert.Empty(new UrzadSkarbowy().DajUrzedySkarbowe());
+		}
+
+		[Fact]
+		public void KodDwuznakowyZostajeKrotszyOdpada()
+		{
+			ZapiszZestaw(1, Wiersz("02"), Wiersz("1"), Wiersz("1471"));
+
+			Assert.Equal(new[] { "02", "1471" }, new List<string>(new UrzadSkarbowy().DajUrzedySkarbowe().Keys).ToArray());
+		}
+
+		[Fact]
+		public void PowtorzonyKodDalejOdPierwszego()
+		{
+			ZapiszZestaw(1, Wiersz("0202", "Pierwszy"), Wiersz("1471", "Inny"), Wiersz("0202", "Drugi"));
+
+			Dictionary<string, UrzadSkarbowy> urzedy = new UrzadSkarbowy().DajUrzedySkarbowe();
+			Assert.Equal(2, urzedy.Count);
+			Assert.Equal("Pierwszy", urzedy["0202"].Name);
 		}
 
 		[Fact]
